The C parser's flavor enums name every operator, storage class, qualifier and type specifier, but nothing beside them says how a member is spelled in C. The binary operators are also ordered by precedence in a way that misleads: operators that bind equally, such as MUL and DIV, still have different numbers, so comparing them can drop parentheses that matter. Code that prints or inspects the tree should be able to get the C spelling of each of these flavors, the true precedence of a binary operator, and whether a unary operator is postfix. Existing members and their values must stay as they are.

The enums here are tags and nothing more. CyCAssignOpFlavor ends with OR_ASSIGN, CyCMemberSelectorFlavor ends with ARROW, and neither carries the text that the member stands for in C. The header says that a syntax node can print itself as C text, so something has to turn OR_ASSIGN into "|=" and ARROW into "->". Today that knowledge is probably spread over the node classes, and any new consumer has to write its own table.

The second need is sharper. The comment on CyCBinaryOpFlavor says that the ordinal grows with C precedence, which invites a reader to compare ordinals when deciding on parentheses. The same comment then admits that operators of equal precedence get different numbers. MUL, DIV and MOD are consecutive members, so DIV compares greater than MUL although C gives the two operators the same precedence.

An example shows why this matters. Take a tree with MUL at the top, 2 on the left and 3 / 2 on the right. A printer that adds parentheses only when the operand's ordinal is lower than the parent's sees DIV above MUL and adds none. It writes 2 * 3 / 2, which C groups from the left, so integer arithmetic gives 3. The tree itself means 2 * (3 / 2), which is 2.

The same comparison also errs in the harmless direction. For (a * b) % c the operand is MUL and the parent is MOD, so the ordinal comparison reports a weaker operand and asks for parentheses that C does not need. No rule based only on the ordinal gets both cases right, because the ordinal does not record which neighbours are equal.

With GetPrecedence both MUL and DIV give 10. A printer can then keep the parentheses on a right operand whose precedence is equal to the parent's, and leave them out on a left operand with equal precedence. The first tree prints as 2 * (3 / 2) and the second as a * b % c, and both keep their meaning.

I considered giving equal operators equal enum values instead, so that the ordinal itself would be the precedence. That would make MUL and DIV the same value, and no code could tell them apart any more. Renumbering with gaps would not help either, since distinct members still need distinct numbers, and the header warns that the stored integers depend on the order. The precedence therefore has to be a separate function of the flavor.

For the spellings I prefer a switch over an array indexed by the ordinal. An array would silently go wrong if somebody reordered the members, and it would not suit CyCTypeQualFlavor or CyCTypeSpecifierFlavor, whose explicit values run up to 202 and 111. A switch names each member, so the order of the enum has no effect on the text.

I place each table in a small static class directly after its enum, instead of collecting all of them in one class at the end. Whoever adds a member then has the spelling a few lines further down. The methods are ordinary static methods and not extension methods, because extension methods would bring a requirement on the language version and references of the project that I would first have to check.

Values without a spelling need a decision. CyCTypeQualFlavor.NONE is a legitimate state that means no qualifier, so its code is the empty string. CyCTypeSpecifierFlavor.INVALID is not a type, and printing nothing for it would hide a broken tree, so it falls into the default branch and throws ArgumentOutOfRangeException. A number cast to a flavor that has no such member does the same in every switch. That exception type is the reason for the using System directive.

Three of the type specifiers are not spelled like their members. BOOL, COMPLEX and IMAGINARY become "_Bool", "_Complex" and "_Imaginary", which are the C99 keywords. I should still check that the scanner accepts those spellings, since a printed tree ought to parse again. The other specifiers, the storage classes and the qualifiers are simply the lower-case form of the member name.

Unary operators have one trap of their own. PRE_INC and POST_INC both have the text "++", and the decrement pair both have "--", so the spelling alone does not tell a printer on which side of the operand it belongs. IsPostfix answers that and is true only for POST_INC and POST_DEC. I compare against the two members by name and not with "at or above POST_INC", so the answer does not depend on the order of the enum.

ToCode returns only the operator token and no spacing. A caller that prints NEGATE applied to another NEGATE must still put a space or parentheses between them, because "-" followed by "-" reads as a decrement. Likewise "sizeof" needs a separator before an identifier. I leave both to the printer, since layout is a matter for the print style and not for this vocabulary.

Existing callers are not affected. Debugger code compares a unary flavor with CyCUnaryOpFlavor.SIZEOF, and the parser actions compare storage classes with TYPEDEF; no enum member changes its name, position or value. CyCLiteralExprFlavor gets no companion, because an identifier or constant has no fixed text. The new class names could in theory clash with other types in the namespace, which a build will show. Moving the node printers over to these methods is a separate step.

A test should walk all values of each enum and require a result from ToCode, with INVALID as the one expected exception, so that a future member without a spelling is caught. It should pin the easily swapped pairs, namely SHIFT_R as ">>" and SHIFT_L as "<<", and RIGHT_ASSIGN as ">>=" and LEFT_ASSIGN as "<<=". For precedence it should check that MUL, DIV and MOD are equal, that ADD equals SUB, that EQ equals NE, and that LT is above EQ. Finally it should check that IsPostfix is false for PRE_INC and true for POST_INC.

@@ -2,9 +2,13 @@
  * Shared vocabulary for a C parser. Enums tag each kind of assignment, binary, unary, literal,
  * member-access, storage-class, qualifier and type-specifier node, and CyCParserSyms numbers the
  * token kinds. Two interfaces let a syntax node print itself as C text and accept a CyCVisitor.
+ * Each FlavorInfo class follows its enum and gives the C spelling of the members. ToCode throws
+ * ArgumentOutOfRangeException for a value that has no spelling.
  * Members without an explicit value take their position as their number, so reordering them
  * changes the stored integers.
  */
+using System;
+
 namespace NorleNo.Common.Base.CParser
 {
 	/// <summary>
@@ -25,10 +29,33 @@
 		OR_ASSIGN
 	}
 
+	public static class CyCAssignOpFlavorInfo
+	{
+		public static string ToCode( CyCAssignOpFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCAssignOpFlavor.ASSIGN: return "=";
+				case CyCAssignOpFlavor.MUL_ASSIGN: return "*=";
+				case CyCAssignOpFlavor.DIV_ASSIGN: return "/=";
+				case CyCAssignOpFlavor.MOD_ASSIGN: return "%=";
+				case CyCAssignOpFlavor.ADD_ASSIGN: return "+=";
+				case CyCAssignOpFlavor.SUB_ASSIGN: return "-=";
+				case CyCAssignOpFlavor.LEFT_ASSIGN: return "<<=";
+				case CyCAssignOpFlavor.RIGHT_ASSIGN: return ">>=";
+				case CyCAssignOpFlavor.AND_ASSIGN: return "&=";
+				case CyCAssignOpFlavor.XOR_ASSIGN: return "^=";
+				case CyCAssignOpFlavor.OR_ASSIGN: return "|=";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+	}
+
 	/// <summary>
 	/// Members run from the loosest-binding C binary operator (||) to the tightest (*, /, %), so
 	/// the ordinal grows with C precedence. Operators of equal precedence, such as EQ and NE, sit
-	/// side by side but still get different numbers.
+	/// side by side but still get different numbers, so use CyCBinaryOpFlavorInfo.GetPrecedence and
+	/// not the ordinal to decide whether an operand needs parentheses.
 	/// </summary>
 	public enum CyCBinaryOpFlavor
 	{
@@ -52,6 +79,65 @@
 		MOD
 	}
 
+	public static class CyCBinaryOpFlavorInfo
+	{
+		public static string ToCode( CyCBinaryOpFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCBinaryOpFlavor.LOG_OR: return "||";
+				case CyCBinaryOpFlavor.LOG_AND: return "&&";
+				case CyCBinaryOpFlavor.BIT_OR: return "|";
+				case CyCBinaryOpFlavor.BIT_XOR: return "^";
+				case CyCBinaryOpFlavor.BIT_AND: return "&";
+				case CyCBinaryOpFlavor.EQ: return "==";
+				case CyCBinaryOpFlavor.NE: return "!=";
+				case CyCBinaryOpFlavor.LT: return "<";
+				case CyCBinaryOpFlavor.GT: return ">";
+				case CyCBinaryOpFlavor.LE: return "<=";
+				case CyCBinaryOpFlavor.GE: return ">=";
+				case CyCBinaryOpFlavor.SHIFT_R: return ">>";
+				case CyCBinaryOpFlavor.SHIFT_L: return "<<";
+				case CyCBinaryOpFlavor.ADD: return "+";
+				case CyCBinaryOpFlavor.SUB: return "-";
+				case CyCBinaryOpFlavor.MUL: return "*";
+				case CyCBinaryOpFlavor.DIV: return "/";
+				case CyCBinaryOpFlavor.MOD: return "%";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+
+		/// <summary>
+		/// A higher number binds tighter, and operators that bind equally share a number. All of
+		/// them group from the left, so a right operand of equal precedence needs parentheses.
+		/// </summary>
+		public static int GetPrecedence( CyCBinaryOpFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCBinaryOpFlavor.LOG_OR: return 1;
+				case CyCBinaryOpFlavor.LOG_AND: return 2;
+				case CyCBinaryOpFlavor.BIT_OR: return 3;
+				case CyCBinaryOpFlavor.BIT_XOR: return 4;
+				case CyCBinaryOpFlavor.BIT_AND: return 5;
+				case CyCBinaryOpFlavor.EQ:
+				case CyCBinaryOpFlavor.NE: return 6;
+				case CyCBinaryOpFlavor.LT:
+				case CyCBinaryOpFlavor.GT:
+				case CyCBinaryOpFlavor.LE:
+				case CyCBinaryOpFlavor.GE: return 7;
+				case CyCBinaryOpFlavor.SHIFT_R:
+				case CyCBinaryOpFlavor.SHIFT_L: return 8;
+				case CyCBinaryOpFlavor.ADD:
+				case CyCBinaryOpFlavor.SUB: return 9;
+				case CyCBinaryOpFlavor.MUL:
+				case CyCBinaryOpFlavor.DIV:
+				case CyCBinaryOpFlavor.MOD: return 10;
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+	}
+
 	public enum CyCLiteralExprFlavor
 	{
 		IDENTIFIER,
@@ -63,6 +149,19 @@
 	{
 		PERIOD,
 		ARROW
+	}
+
+	public static class CyCMemberSelectorFlavorInfo
+	{
+		public static string ToCode( CyCMemberSelectorFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCMemberSelectorFlavor.PERIOD: return ".";
+				case CyCMemberSelectorFlavor.ARROW: return "->";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
 	}
 
 	public enum CyCStorageClassSpecifierFlavor
@@ -74,6 +173,22 @@
 		REGISTER
 	}
 
+	public static class CyCStorageClassSpecifierFlavorInfo
+	{
+		public static string ToCode( CyCStorageClassSpecifierFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCStorageClassSpecifierFlavor.TYPEDEF: return "typedef";
+				case CyCStorageClassSpecifierFlavor.EXTERN: return "extern";
+				case CyCStorageClassSpecifierFlavor.STATIC: return "static";
+				case CyCStorageClassSpecifierFlavor.AUTO: return "auto";
+				case CyCStorageClassSpecifierFlavor.REGISTER: return "register";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+	}
+
 	/// <summary>
 	/// Qualifiers use 200–202 and type specifiers use 100–111, so the two ranges never overlap once
 	/// cast to int. NONE and INVALID both sit at 0 as the default.
@@ -84,6 +199,21 @@
 		CONST = 200,
 		VOLATILE = 201,
 		RESTRICT = 202
+	}
+
+	public static class CyCTypeQualFlavorInfo
+	{
+		public static string ToCode( CyCTypeQualFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCTypeQualFlavor.NONE: return string.Empty;
+				case CyCTypeQualFlavor.CONST: return "const";
+				case CyCTypeQualFlavor.VOLATILE: return "volatile";
+				case CyCTypeQualFlavor.RESTRICT: return "restrict";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
 	}
 
 	public enum CyCTypeSpecifierFlavor
@@ -103,6 +233,29 @@
 		IMAGINARY = 111
 	}
 
+	public static class CyCTypeSpecifierFlavorInfo
+	{
+		public static string ToCode( CyCTypeSpecifierFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCTypeSpecifierFlavor.VOID: return "void";
+				case CyCTypeSpecifierFlavor.CHAR: return "char";
+				case CyCTypeSpecifierFlavor.SHORT: return "short";
+				case CyCTypeSpecifierFlavor.INT: return "int";
+				case CyCTypeSpecifierFlavor.LONG: return "long";
+				case CyCTypeSpecifierFlavor.FLOAT: return "float";
+				case CyCTypeSpecifierFlavor.DOUBLE: return "double";
+				case CyCTypeSpecifierFlavor.SIGNED: return "signed";
+				case CyCTypeSpecifierFlavor.UNSIGNED: return "unsigned";
+				case CyCTypeSpecifierFlavor.BOOL: return "_Bool";
+				case CyCTypeSpecifierFlavor.COMPLEX: return "_Complex";
+				case CyCTypeSpecifierFlavor.IMAGINARY: return "_Imaginary";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+	}
+
 	/// <summary>
 	/// The prefix operators come first and the two postfix forms come last, so POST_INC and
 	/// POST_DEC hold 9 and 10.
@@ -120,6 +273,34 @@
 		SIZEOF,
 		POST_INC,
 		POST_DEC
+	}
+
+	public static class CyCUnaryOpFlavorInfo
+	{
+		public static string ToCode( CyCUnaryOpFlavor flavor )
+		{
+			switch (flavor)
+			{
+				case CyCUnaryOpFlavor.ADDRESS_OF: return "&";
+				case CyCUnaryOpFlavor.DEREFERENCE: return "*";
+				case CyCUnaryOpFlavor.PLUS: return "+";
+				case CyCUnaryOpFlavor.NEGATE: return "-";
+				case CyCUnaryOpFlavor.BIT_COMPLEMENT: return "~";
+				case CyCUnaryOpFlavor.LOG_COMPLEMENT: return "!";
+				case CyCUnaryOpFlavor.PRE_INC:
+				case CyCUnaryOpFlavor.POST_INC: return "++";
+				case CyCUnaryOpFlavor.PRE_DEC:
+				case CyCUnaryOpFlavor.POST_DEC: return "--";
+				case CyCUnaryOpFlavor.SIZEOF: return "sizeof";
+				default: throw new ArgumentOutOfRangeException( "flavor" );
+			}
+		}
+
+		/// <summary>True if the operator is written after its operand.</summary>
+		public static bool IsPostfix( CyCUnaryOpFlavor flavor )
+		{
+			return flavor == CyCUnaryOpFlavor.POST_INC || flavor == CyCUnaryOpFlavor.POST_DEC;
+		}
 	}
 
 	/// <summary>
